A radial cap's size ratio should always be greater than zero, yet assigning NaN is accepted, and loading takes any stored size, even zero or negative. Assigning NaN should throw the existing error, and an unusable stored size should be treated as missing, so the cap never gets a meaningless size.

The Size setter guards with `!(value <= 0f)`. That reads like "greater than zero", but it differs for NaN: every ordered comparison with NaN is false, so the negation is true and NaN lands in sizeRatio, followed by UpdateGauge. Load has a wider hole. Whatever `reader.Read("Size", ref size)` delivers goes straight to `propertyManager.Set(size, 1)` with no test, so a stored 0 or -0.5 gets in although the setter refuses both.

I want one rule for both paths, written positively as `value > 0f`, since that is false for NaN without a special case. Having Load assign through the property is tempting, but one bad number would then throw in the middle of loading, and each good one would trigger an extra UpdateGauge. Load already has a notion of a value that was not read, held in flag, so I fold the check into that. With level true, a refused size reaches ResetSize, which presumably restores the default; with level false, sizeRatio simply keeps what it had.

Assigning float.NaN today stores NaN; afterwards it throws the ArgumentException with the same message, which is accurate for NaN as well. A stored -0.5 today makes flag true and sizeRatio -0.5; afterwards flag is false and the value never reaches Set. A size of 0.2 passes both ways as before. I leave positive infinity and the 0.02 to 0.3 Percentage range alone: the message only promises "greater than zero", and tightening further could break callers who rightly use larger ratios. RadialScale exposes the cap through its Cap property, so such callers probably exist.

Tests should pin NaN, 0 and a negative value on the setter, and the same three through Load with level both true and false, plus a valid size on each path. One thing still has to be checked: whether the property manager already marks slot 1 as set before the size is read, which would matter only when the old value is kept.

@@ -125,8 +125,8 @@
 			}
 			set
 			{
-				// Zero and negatives throw; the 0.02 to 0.3 Percentage range is not enforced here.
-				if (!(value <= 0f))
+				// Zero, negatives and NaN throw; the 0.02 to 0.3 Percentage range is not enforced here.
+				if (IsPositiveSize(value))
 				{
 					sizeRatio = propertyManager.Set(value, 1);
 					UpdateGauge();
@@ -134,6 +134,14 @@
 				}
 				throw new ArgumentException("The size ratio should be greater than zero.");
 			}
+		}
+		/// <summary>
+		/// The rule shared by the Size setter and Load. Written as a positive comparison because
+		/// NaN fails every comparison and so is refused along with zero and negatives.
+		/// </summary>
+		private static bool IsPositiveSize(float value)
+		{
+			return value > 0f;
 		}
 		private void OnChanged()
 		{
@@ -211,12 +219,14 @@
 			if (propertyManager.ShouldSerialize(reader, 1))
 			{
 				float size = 0f;
-				flag = reader.Read("Size", ref size);
+				// A stored size that the Size setter would refuse counts as not read.
+				flag = reader.Read("Size", ref size) && IsPositiveSize(size);
 				if (flag)
 				{
 					sizeRatio = propertyManager.Set(size, 1);
 				}
 			}
+			// Covers a refused size as well as a missing one.
 			if (level && !flag)
 			{
 				ResetSize();
